When the listener cannot start, for example because port 3000 is already taken, startListen just returns false and the reason is lost. Worse, if accepting a connection fails while the listener is running, the exception is rethrown on the background thread and takes the whole application down. Callers should be able to find out why the listener failed, and a failed accept should stop the listener cleanly instead of crashing.

Today startListen wraps Bind, Listen and the thread start in a try whose catch takes any Exception and returns false. The boolean is all a caller gets. A port that is already in use, a missing permission and a second call on the same instance all look exactly the same. In listenerFunction, Accept sits in a try whose catch rethrows when isListen is still true. That code runs on the thread created in the constructor with IsBackground set. An unhandled exception on any thread ends the process, so one unexpected socket failure during Accept brings down the whole form rather than only stopping the listener.

I want one place that holds the reason for the last failure, and I want both failure paths to fill it. A read-only LastError property backed by a private field does this. startListen clears it at the start of the try and stores the caught exception in the catch. It still returns false, so Form1's call and the test's Assert.True on startListen keep working as they do now. I thought about raising MessageHandle with a special tag character for errors. I decided against it because handlers would treat the error as a normal message, and the event's string-and-char shape fixes the wire format. Rethrowing from startListen would break callers that rely on the boolean.

For Accept, the existing check on isListen already separates a normal shutdown from a real failure. When stopListen has cleared the flag and closed the socket, Accept throws and the loop simply breaks; that stays. When the flag is still set, the listener now records the exception in lastError, sets isListen to false, closes listenSock and breaks out of the loop. Clearing the flag first means a later stopListen, including the one from the finalizer, sees false and does not close the socket a second time. The listener ends up in the same state as after stopListen, and a startListen call afterwards returns false as the doc comment already says. That comment also gains a sentence saying the reason is kept.

The field is written on the listener thread and read on the UI thread. A reference assignment is atomic, so a reader sees either null or a complete exception. That is enough for reporting. Receive errors stay as they are: they only discard one connection's data and do not end the listener, so they are not recorded.

Take the example where another program holds port 3000. Today startListen returns false and nothing else. With the new code it still returns false, and LastError holds the SocketException thrown by Bind. If Accept throws a SocketException while listening, the process currently terminates. Afterwards the thread exits quietly and LastError holds that exception. A test should bind port 3000 first, then check that startListen returns false and LastError is non-null. It should also check that a successful start leaves LastError null.

@@ -45,21 +45,38 @@
             }
         }
 
+        private Exception lastError;
+
+        /// <summary>
+        /// The reason for the most recent failure: a failed startListen, or an Accept error that
+        /// shut the listener down. Null after a successful start.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>
         /// Works once per instance: a second call, or a call after stopListen, throws inside the
         /// try and returns false. isListen is set before Start so the loop does not exit at once.
+        /// On failure the exception is kept in LastError.
         /// </summary>
         public bool startListen()
         {
             try
             {
+                lastError = null;
                 listenSock.Bind(serverEndPoint);
                 listenSock.Listen(10);
                 isListen = true;
                 listenerThread.Start();
                 return true;
             }
-            catch (Exception) { return false; }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -82,7 +99,17 @@
             {
                 Socket clientSock;
                 try { clientSock = listenSock.Accept(); }
-                catch (Exception) { if (isListen) throw; break; }
+                catch (Exception ex)
+                {
+                    // Closed by stopListen: a normal end, nothing to report.
+                    if (!isListen) break;
+                    // Rethrowing here would end the process from this background thread, so the
+                    // error is kept in LastError and the listener shuts down as stopListen would.
+                    lastError = ex;
+                    isListen = false;
+                    listenSock.Close();
+                    break;
+                }
                 // A connection carries one message, which ends when the sender closes it.
                 data = "";
                 int byteRec;
